Each kind of resource on the historical data manager (before first repair, between repairs, assigned, guarantee) has its own method. Code that picks the kind at run time must therefore branch over method names at every call site. Let callers hold the kind as a value and request that resource in one call, getting the same value and end date. Existing callers and implementations must keep compiling, and an unknown kind must be rejected clearly.

IHistoricalDataManager gives every resource its own member, and the kind of resource exists only as part of a method name. That suits code that always wants the same one, but a kind cannot be stored, passed as a parameter or looped over. The finance calculator shows the cost: it calls GetAssignedResource in one place, and elsewhere uses a conditional to choose between GetBetweenRepairsResource and GetBeforeFirstRepairResource with identical arguments. Any new code that chooses among resources has to repeat that kind of branching.

What is missing is a name for the choice itself, so I add a small enum with four values and a single GetResource call that takes one of them. The four resource methods share one shape on ToirHistoricalDataManager: a date, a counter class, a detail and an out date, with an IValue returned. The selection can therefore be a plain switch that forwards its arguments untouched. I leave out the discharge and remain methods even though their signatures look alike, because they answer a different question, and mixing them into one enum would blur what a caller is asking for.

The obvious alternative is another member on the interface. ToirHistoricalDataManager implements that interface, so a new member would stop it compiling until it gained a method too, and each implementation would end up with the same switch. A default interface body would avoid that, but it needs a runtime that supports it, and I would have to check which one these projects target. An extension method works on any target, keeps the interface as it is and gives every implementation the same mapping. It sits in the same namespace as the interface, so files that already import it to use the manager can call it directly.

With BetweenRepairs, a call returns exactly what GetBetweenRepairsResource returns for that date, counter class and detail, and resourceEndDate is the date that method sets. With Assigned, it is GetAssignedResource in the same way. Today neither request can be expressed with a variable kind. A value outside the enum, such as 7 cast to it, reaches the default branch and throws ArgumentOutOfRangeException naming kind and carrying the value; quietly falling back to some resource would put a wrong figure into a calculation. One thing to keep in mind is that an uninitialised kind equals BeforeFirstRepair, the first enum value, so it is accepted rather than rejected.

Nothing else has to change: the finance calculator's conditional stays valid and can move to the new call later if that reads better. A test should use a stub manager that returns a distinct value and a distinct end date from each of the four methods, and check that every kind yields its own pair, since a swapped case is the likeliest mistake here. It should also check that the arguments arrive unchanged and that an undefined kind throws without calling the manager.

@@ -3,6 +3,17 @@
 
 namespace Dalritor.Toir.Algorithms.Plan
 {
+    /// <summary>
+    /// Вид ресурса, который можно запросить у <see cref="IHistoricalDataManager"/>
+    /// </summary>
+    public enum HistoricalResourceKind
+    {
+        BeforeFirstRepair,
+        BetweenRepairs,
+        Assigned,
+        Guarantee
+    }
+
     /// <summary>
     /// Интерфейс для получения данных о наработке
     /// </summary>
@@ -90,4 +101,31 @@
         /// <param name="filter">Фильтр по доп.условию</param>
         ICounterClass GetCounter(IDetail detail, Predicate<ICounterClass> filter);
     }
+
+    /// <summary>
+    /// Расширения для <see cref="IHistoricalDataManager"/>
+    /// </summary>
+    public static class HistoricalDataManagerExtensions
+    {
+        /// <summary>
+        /// Получает ресурс указанного вида на дату
+        /// </summary>
+        public static IValue GetResource(this IHistoricalDataManager manager, HistoricalResourceKind kind,
+            DateTime date, ICounterClass counterClass, IDetail detail, out DateTime resourceEndDate)
+        {
+            switch (kind)
+            {
+                case HistoricalResourceKind.BeforeFirstRepair:
+                    return manager.GetBeforeFirstRepairResource(date, counterClass, detail, out resourceEndDate);
+                case HistoricalResourceKind.BetweenRepairs:
+                    return manager.GetBetweenRepairsResource(date, counterClass, detail, out resourceEndDate);
+                case HistoricalResourceKind.Assigned:
+                    return manager.GetAssignedResource(date, counterClass, detail, out resourceEndDate);
+                case HistoricalResourceKind.Guarantee:
+                    return manager.GetGuaranteeResource(date, counterClass, detail, out resourceEndDate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Неизвестный вид ресурса");
+            }
+        }
+    }
 }
